When a BOM sheet is imported, a quantity that was typed in but cannot be used, such as text, zero or a negative number, is silently taken as 1. The import looks successful, but the bill of materials then carries a figure nobody entered, and consumption and costing based on it will be wrong.

Such a sheet should be refused, with a message that says which quantities are wrong and for which component and finished good. No lines should come back from a refused sheet. A blank quantity, or a missing quantity column, should still mean 1.

Every quantity on the sheet goes through `Qty`, which returns the parsed number when `SheetIo.Number` gives one above zero and 1 in every other case. That folds two different situations together. A blank cell is an omission, and 1 is a reasonable default for it. A cell holding 0, -5 or a stray word is a statement by the user that we failed to use, and replacing it with 1 hides the failure.

The effect is easy to trace. Take a row with finished good Chair, component Glue, a blank OutputQuantity and a ComponentQuantity of 0. Today `Qty` sees 0, the `d > 0` test fails, and the row goes into the list with an output of 1 and a component quantity of 1. If that is the only data row, `rows.Count` is 1 and `error` stays null, so nothing tells the caller that the 0 was discarded. A component quantity of -5 ends the same way.

The cause is that `Qty` has no way to say "this was filled in but is unusable". I make it return a nullable decimal: 1 for blank text, the number when it is above zero, and null otherwise. Blank is tested first, with `string.IsNullOrWhiteSpace`, so the default no longer depends on what `SheetIo.Number` does with empty text. A missing quantity column should keep working too, since optional columns read as empty cells and so reach the same branch.

Inside the loop I then evaluate both quantities before building the row, and note each null one with its column name, the text as typed, the component and the finished good. I identify the cell by those names and not by a row number. Whether the reader of the sheet drops empty rows still has to be checked, and if it does, a number counted here would point at the wrong line in the user's spreadsheet. The names are right either way, and both are known to be non-empty at that point.

I considered stopping at the first bad quantity, which would be shorter. But someone fixing a long sheet would then have to import again for each mistake, so I collect them all. The flat layout repeats the output on every component line, so one wrong OutputQuantity copied down can produce many entries. The message therefore names the first five and gives a count for the rest: seven bad cells list five and end with "and 2 more".

Returning the good rows alongside the error is tempting, but a BOM that lacks just one component looks complete, and that is worse than no import. So the list comes back empty whenever a quantity is bad. This also fits the neighbouring "No usable rows found" error, which can only occur with an empty list. The new check has to run before that one, because in a sheet whose rows are all rejected for their quantities that message would blame the names. The view model that imports BOMs already takes the problem text from `Parse`, so it probably needs no work, though how it displays a longer message is worth a look.

With the change, the Chair and Glue row gives an empty list and an error reading: Some quantities are not a number above zero: ComponentQuantity "0" for Glue in Chair. Correct them, or leave the cell blank for 1. The same row with 2.5 should still give a row with output 1 and component quantity 2.5, with no error. Rows lacking a finished good or component name are still skipped before their quantities are looked at, so a stray figure on such a row does not fail the sheet.

Tests should pin down that blank quantities still give 1 with no error, that zero, a negative number and plain text each set an error naming the column and the component, and that one bad row among good ones returns no rows. A further case with more than five bad cells should check the count at the end. The class summary and the comment on `Qty` both need to describe the new rule, since the latter currently promises 1 for unreadable and non-positive values.

@@ -10,7 +10,9 @@
     string? Notes);
 
 /// <summary>The BOM sheet: one row per raw-material line. Parsing is pure and returns names only,
-/// no ledger references. Each row names its BOM; an omitted BomName is the standard one.</summary>
+/// no ledger references. Each row names its BOM; an omitted BomName is the standard one and an
+/// omitted quantity is 1. A quantity that is filled in but is not a number above zero fails the
+/// whole sheet.</summary>
 public static class BomSheet
 {
     public const string DefaultBomName = "Standard BOM";
@@ -44,6 +46,7 @@
             return rows;
         }
 
+        var badQuantities = new List<string>();
         foreach (var row in sheet.Skip(1))
         {
             var finished = SheetIo.Cell(row, fin);
@@ -52,12 +55,31 @@
             if (finished.Length == 0 || component.Length == 0) continue;
             var bomName = SheetIo.Cell(row, bom);
             var note = SheetIo.Cell(row, notes);
+            var outputText = SheetIo.Cell(row, out0);
+            var quantityText = SheetIo.Cell(row, qty);
+            var output = Qty(outputText);
+            var quantity = Qty(quantityText);
+            if (output is null)
+                badQuantities.Add(BadQuantity("OutputQuantity", outputText, component, finished));
+            if (quantity is null)
+                badQuantities.Add(BadQuantity("ComponentQuantity", quantityText, component, finished));
+            if (output is null || quantity is null) continue;
             rows.Add(new BomSheetRow(finished,
                 bomName.Length == 0 ? DefaultBomName : bomName,
-                Qty(SheetIo.Cell(row, out0)),
+                output.Value,
                 component,
-                Qty(SheetIo.Cell(row, qty)),
+                quantity.Value,
                 note.Length == 0 ? null : note));
+        }
+        // No rows go back with this error: a BOM short of one component would look complete.
+        if (badQuantities.Count > 0)
+        {
+            const int listed = 5;
+            error = "Some quantities are not a number above zero: "
+                + string.Join("; ", badQuantities.Take(listed))
+                + (badQuantities.Count > listed ? $"; and {badQuantities.Count - listed} more" : "")
+                + ". Correct them, or leave the cell blank for 1.";
+            return [];
         }
         // An error is set even though rows is returned, so callers check error as well as the
         // list.
@@ -65,6 +87,14 @@
         return rows;
     }
 
-    // A blank, unreadable or non-positive quantity is 1.
-    private static decimal Qty(string s) => SheetIo.Number(s) is { } d && d > 0 ? d : 1m;
+    // A blank quantity is 1. One that is filled in but unreadable or non-positive is null.
+    private static decimal? Qty(string s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return 1m;
+        return SheetIo.Number(s) is { } d && d > 0 ? d : null;
+    }
+
+    // Names the cell by its item names, which the user can search for in the sheet.
+    private static string BadQuantity(string column, string text, string component, string finished) =>
+        $"{column} \"{text}\" for {component} in {finished}";
 }
